The ISBN types only accept the bare digit string. An ISBN written the way it appears on a copyright page or in a catalogue is rejected, even when its digits and check digit are correct. That includes "978-0-306-40615-7", "0 306 40615 2" and "ISBN-13: 978-0-306-40615-7". So does a number copied with a stray space around it. Users then have to clean the text by hand before parsing.

Parsing should accept these printed forms and store the same bare value as the compact spelling, so both spellings compare equal. It should still refuse sloppy input, such as a doubled or dangling hyphen, or an "ISBN-10" label on a thirteen-digit number. Error messages should keep quoting the input as given.

Today `ISBN10.TryParse` begins with `s is { Length: 10 }` and `ISBN13.TryParse` with `s is { Length: 13 } && Isbn13Prefixes.Any(s.StartsWith)`. Both then walk the raw string as digits. Any separator therefore fails twice over: it changes the length, and it is not a digit.

Take "978-0-306-40615-7". It is 17 characters long, so `ISBN13.TryParse` returns false. `ISBN10.TryParse` fails too, and `ParseAny` throws "string '978-0-306-40615-7' is not an ISBN10 or an ISBN13". Yet its digits are exactly the 9780306406157 that parses fine. "0-306-40615-2" is a curious case because it is 13 characters long. It reaches the ISBN-13 branch and is refused only because "0-3" is not one of the prefixes. Even " 0306406152" with a single leading space fails on length.

For a type whose whole job is reading ISBNs, this is the main gap. Printed ISBNs are almost always hyphenated and often carry an "ISBN" or "ISBN-13:" label.

I want one place that reduces input to its bare characters, with both `TryParse` methods running on that result. The rest of each method stays as it is: the weights, the X handling, the prefix list and the modulo arithmetic. I add a small internal static class, `IsbnText`, with `TryCompact(string s, out string compact, out int labelLength)`.

It trims surrounding whitespace. It then strips an optional label: "ISBN" in any case, optionally followed by "-10" or "-13", then either a colon or whitespace. After that it removes single hyphens and spaces between the remaining characters. It does not check digits or length; the existing checksum code already does that, and duplicating it would give two places to keep in step.

Putting this in a shared class rather than a private method on each type matters. The label rules and the separator rules must be identical for both forms. Otherwise `TryParseAny` could accept a spelling through one branch that the other branch would refuse.

I considered simply deleting every '-' and ' ' from the string. That would also accept "978--0306406157", "-0306406152" or "0306406152-". None of these is a form anyone prints, and accepting them would hide typos. The loop therefore starts in an "after separator" state, so a leading hyphen fails the same way as a doubled one. A separator is refused whenever the previous character was also one, and the loop fails if it ends on a separator. Because surrounding spaces are trimmed first, that final check only catches a trailing hyphen.

Tabs and other characters are appended unchanged. They then fail the digit checks that already exist, which keeps the accepted set small and deliberate.

The label needs its own rules. After "ISBN" and the optional "-10"/"-13", the next character must be a colon or whitespace, otherwise the whole input is refused. This keeps "ISBN0306406152" and the ambiguous "ISBN-10306406152" from being read in surprising ways. In the second case the "-10" is consumed as a label, and then "306406152" does not start with a colon or whitespace, so it fails.

An empty remainder also fails, so "ISBN" or "ISBN:" alone gives false. Each parser then checks `labelLength`. `ISBN10.TryParse` refuses 13 and `ISBN13.TryParse` refuses 10, so a label that names the other form cannot be waved through.

`TryParseAny` needs no code change. It still tries ISBN-10 first and falls back to ISBN-13. "ISBN-10: 0306406152" passes the first branch. "ISBN-13: 0306406152" fails the first branch on the label and the second on length, so it returns false. I only reword its doc comment. The old claim that the checks "need lengths 10 and 13" now applies to the digits left after stripping, not to the raw string. The `Isbn13Prefixes` comment about "a thirteen-character string" is likewise mended to speak of the stripped digits.

`Value` now holds the compact string in both types, so equality and hashing still compare by bare digits. "0-8044-2957-x" compacts to "080442957x" and is then uppercased by the existing branch, so it equals `Parse("080442957X")`.

In `ISBN10.TryParse` the out variable from `TryCompact` takes the place of the old `var isbn10 = s;`. It stays assignable, so `isbn10 = isbn10.ToUpperInvariant()` still works. In `ISBN13.TryParse` the prefix test, the `All`, the `Select` and the constructor call move from `s` to the compacted `isbn13`. `StringBuilder` needs `using System.Text;`, and I also rewrite the file header to describe the accepted forms.

Two examples, old and new. For "ISBN-13: 978-0-306-40615-7", today's `ISBN13.TryParse` sees 26 characters and returns false. With the change it sees a 13 label and "9780306406157". The prefix "978" matches, the weighted sum of the first twelve digits is 93, and (10 − 3) % 10 = 7 matches the last digit. It returns an ISBN13 whose Value is "9780306406157", equal to `ISBN13.Parse("9780306406157")`.

For "0-306-40615-2" through `ParseAny`, today's `ISBN10.TryParse` fails on length 13. `ISBN13.TryParse` then fails because "0-3" is not a listed prefix, so it throws. With the change, `ISBN10.TryParse` compacts to "0306406152", the sum 130 + 2 = 132 is a multiple of 11, and the upgrade gives "9780306406157".

Nothing that parses today changes result. A bare ten- or thirteen-digit string contains no separators and no label, and trimming leaves it alone. `TryCompact` returns it unchanged, and the existing checks run on the same characters. `ISBN10.Parse("9780306406157")` and `ISBN13.Parse("0306406152")` still throw, because the lengths still mismatch after compaction. Null still fails, now inside `TryCompact` instead of at the property pattern. The `Parse` and `ParseAny` messages still interpolate the caller's original `s`, so the error shows what was typed, hyphens included. I add doc comments there saying so.

One behavioural widening is intended: surrounding whitespace and the printed forms now succeed where they failed before. A caller that relied on `TryParseAny` returning false for a hyphenated but valid ISBN would now see true. That is exactly the difference this change is meant to make.

Tests should pin down several things. Hyphenated, spaced and labelled spellings of 0306406152 and 9780306406157 must parse to values equal to the compact ones, and "ISBN 0-8044-2957-x" must equal `ISBN10.Parse("080442957X")`. A label of the wrong form must be refused by the matching `TryParse` and by `TryParseAny`. "978--0306406157", "-0306406152", "0306406152-", "ISBN0306406152" and "ISBN:" must all be refused. Finally, the `ArgumentException` message must still quote the original hyphenated input.

@@ -1,10 +1,15 @@
 /*
- * Validates ISBN-10 and ISBN-13 strings and converts between the two forms. ISBN10 is built only
- * through TryParse, and ISBN13 through TryParse or from an ISBN10, so Value holds a string that
- * passed its checksum, and both types compare by that string. TryParseAny accepts either length:
- * it upgrades a ten-digit number by dropping its check digit, prefixing 978 and computing a new
- * check digit, and ToIsbn10 reverses that for 978 numbers.
+ * Validates ISBN-10 and ISBN-13 strings and converts between the two forms. Input may be written
+ * the way it appears in print: single hyphens or spaces between the digits, surrounding whitespace,
+ * and an optional leading "ISBN", "ISBN-10" or "ISBN-13" label followed by a colon or a space.
+ * These are stripped before the checksum runs. ISBN10 is built only through TryParse, and ISBN13
+ * through TryParse or from an ISBN10, so Value holds the bare characters that passed the checksum,
+ * and both types compare by that string whatever separators the input had. TryParseAny accepts
+ * either length: it upgrades a ten-digit number by dropping its check digit, prefixing 978 and
+ * computing a new check digit, and ToIsbn10 reverses that for 978 numbers.
  */
+using System.Text;
+
 namespace Utils;
 
 public sealed class ISBN10 {
@@ -39,6 +44,10 @@
         return !(a == b);
     }
 
+    /// <summary>
+    /// Accepts the same written forms as TryParse, such as "0-306-40615-2" or "ISBN-10: 0306406152".
+    /// The exception message quotes the input as given.
+    /// </summary>
     public static ISBN10 Parse(string s) {
         if (TryParse(s, out var parseResult)) {
             return parseResult;
@@ -47,11 +56,13 @@
     }
 
     public static bool TryParse(string s, out ISBN10 result) {
-        // Null or any length other than ten fails here. Example: 0306406152 gives
+        // The input is first reduced to its bare characters, so "ISBN 0-306-40615-2" is checked as
+        // 0306406152, and a label naming ISBN-13 fails. Null, a malformed separator or any length
+        // other than ten after stripping fails here. Example: 0306406152 gives
         // 0×10+3×9+0×8+6×7+4×6+0×5+6×4+1×3+5×2 = 130, and adding the check digit 2 gives 132, a
         // multiple of 11.
-        if (s is { Length: 10 }) {
-            var isbn10 = s;
+        if (IsbnText.TryCompact(s, out var isbn10, out var labelLength)
+            && labelLength != 13 && isbn10.Length == 10) {
             var sum = 0;
             for (var i = 0; i < 9; i++) {
                 var c = isbn10[i];
@@ -91,8 +102,8 @@
     // https://en.wikipedia.org/wiki/International_Standard_Book_Number#ISBN-13_check_digit_calculation
     public readonly string Value;
     /// <summary>
-    /// A thirteen-character string starting with any other three characters is rejected, even with
-    /// a valid check digit.
+    /// A number whose thirteen digits, once separators and a label are stripped, start with any
+    /// other three characters is rejected, even with a valid check digit.
     /// </summary>
     private static IReadOnlyList<string> Isbn13Prefixes = ["978", "979", "290"];
     private ISBN13(string isbn13) {
@@ -131,6 +142,10 @@
         return !(a == b);
     }
 
+    /// <summary>
+    /// Accepts the same written forms as TryParse, such as "978-0-306-40615-7" or
+    /// "ISBN-13: 9780306406157". The exception message quotes the input as given.
+    /// </summary>
     public static ISBN13 Parse(string s) {
         if (TryParse(s, out var parseResult)) {
             return parseResult;
@@ -138,6 +153,10 @@
         throw new ArgumentException($"string '{s}' is not an ISBN13");
     }
 
+    /// <summary>
+    /// Accepts either form, written bare or as in print, such as "0-306-40615-2". The exception
+    /// message quotes the input as given.
+    /// </summary>
     public static ISBN13 ParseAny(string s) {
         if (TryParseAny(s, out var parseResult)) {
             return parseResult;
@@ -146,7 +165,9 @@
     }
 
     /// <summary>
-    /// ISBN-10 is tried first. A string can't pass both checks, since they need lengths 10 and 13.
+    /// ISBN-10 is tried first. A string can't pass both checks, since once separators and a label
+    /// are stripped they need 10 and 13 digits. A label must name the form it stands before:
+    /// "ISBN-13: 0306406152" fails both, as ISBN-10 refuses the ISBN-13 label.
     /// </summary>
     public static bool TryParseAny(string s, out ISBN13 result) {
         if (ISBN10.TryParse(s, out var isbn10)) {
@@ -157,10 +178,13 @@
     }
 
     public static bool TryParse(string s, out ISBN13 result) {
-        if (s is { Length: 13 } && Isbn13Prefixes.Any(s.StartsWith)) {
+        // The input is first reduced to its bare characters, so "ISBN-13: 978-0-306-40615-7" is
+        // checked as 9780306406157, and a label naming ISBN-10 fails.
+        if (IsbnText.TryCompact(s, out var isbn13, out var labelLength) && labelLength != 10
+            && isbn13.Length == 13 && Isbn13Prefixes.Any(isbn13.StartsWith)) {
             // Only ASCII '0' to '9' count, so subtracting '0' gives each digit's value.
-            if (s.All(char.IsAsciiDigit)) {
-                var digits = s.Select(it => it - '0').ToArray();
+            if (isbn13.All(char.IsAsciiDigit)) {
+                var digits = isbn13.Select(it => it - '0').ToArray();
                 // Digits at even indexes weigh 1 and those at odd indexes weigh 3. Example:
                 // 978030640615 sums to 93.
                 var sum = (
@@ -170,7 +194,7 @@
                 // The outer % 10 turns a remainder of 0 into check digit 0 instead of 10. For a
                 // sum of 93 the check digit is (10 − 3) % 10 = 7.
                 if (digits[12] == (10 - sum % 10) % 10) {
-                    result = new ISBN13(s);
+                    result = new ISBN13(isbn13);
                     return true;
                 }
             }
@@ -220,3 +244,68 @@
         return null;  // we cannot convert 979 or 290 to isbn 10
     }
 }
+
+/// <summary>
+/// Reduces an ISBN as it is written in print to the bare characters the checksums run on.
+/// </summary>
+internal static class IsbnText {
+    private const string Label = "ISBN";
+
+    /// <summary>
+    /// Trims surrounding whitespace, then strips an optional "ISBN", "ISBN-10" or "ISBN-13" label
+    /// (the word in any case) that is followed by a colon or whitespace, and the single hyphens or
+    /// spaces between the remaining characters. Fails for null, for nothing left after the label,
+    /// for a hyphen at either end and for two separators in a row, so "978--0306406157" and
+    /// "-0306406152" are refused rather than guessed at. labelLength is 10 or 13 when the label
+    /// names a form and 0 otherwise. The result is not checked for digits or length; the checksums
+    /// do that.
+    /// </summary>
+    public static bool TryCompact(string s, out string compact, out int labelLength) {
+        compact = null;
+        labelLength = 0;
+        if (s is null) {
+            return false;
+        }
+        var rest = s.Trim();
+        if (rest.StartsWith(Label, StringComparison.OrdinalIgnoreCase)) {
+            rest = rest.Substring(Label.Length);
+            if (rest.StartsWith("-10", StringComparison.Ordinal)) {
+                labelLength = 10;
+                rest = rest.Substring(3);
+            } else if (rest.StartsWith("-13", StringComparison.Ordinal)) {
+                labelLength = 13;
+                rest = rest.Substring(3);
+            }
+            // The label must be set off from the number, so "ISBN0306406152" is refused.
+            if (rest.StartsWith(':')) {
+                rest = rest.Substring(1);
+            } else if (rest.Length == 0 || !char.IsWhiteSpace(rest[0])) {
+                return false;
+            }
+            rest = rest.TrimStart();
+        }
+        if (rest.Length == 0) {
+            return false;
+        }
+        var digits = new StringBuilder(rest.Length);
+        // Starting as if after a separator makes a leading hyphen fail like a doubled one.
+        var afterSeparator = true;
+        foreach (var c in rest) {
+            if (c == '-' || c == ' ') {
+                if (afterSeparator) {
+                    return false;
+                }
+                afterSeparator = true;
+            } else {
+                digits.Append(c);
+                afterSeparator = false;
+            }
+        }
+        // Trailing spaces were trimmed, so this only catches a trailing hyphen.
+        if (afterSeparator) {
+            return false;
+        }
+        compact = digits.ToString();
+        return true;
+    }
+}
